The supplies and counter loading for this printer model is hard to check and easy to get wrong. The same toner test and part number read is written out four times, differing only in a colour name and a final digit. Raw OIDs are scattered through the method bodies, and one long method clears inherited counters, reads page counts and reads jams. Rework this so each device address and each colour's position is stated once, and each step of counter loading stands on its own. Part numbers, firmware version, counters and their order must stay exactly as they are.

What this class contributes for its model is mostly a handful of SNMP addresses, plus the knowledge of which colour sits at which index. At present that knowledge is embedded in control flow. The firmware OID is a literal inside GetFirmwareVersion, the part number OIDs are literals inside four near-identical if blocks, and the counter OIDs are literals in assignments at the end of LoadCountersList. To compare the class against the device's tables, I have to read every method body and pick the strings out.

The supplies loop is the worst of it. Each block tests supply.Type against SupplyType.Toner, lowers supply.ColorantValue, compares it with one name and then reads one OID. The four OIDs share everything up to the last number, which is 1 for cyan, 2 for magenta, 3 for yellow and 4 for black. The real content is four pairs, yet it takes four conditions and four calls to express them. A slip in one digit would give a toner another colour's part number, and nothing in the shape of the code would make that stand out.

The blocks are also independent ifs, not an else chain, so a cyan toner that has already matched still goes through the other three tests. That costs almost nothing, but it hides the fact that at most one block can apply. A reader has to establish that the names are mutually exclusive before trusting that PartNumber is not assigned twice.

I want the pairs to be data. A private static dictionary, TonerIndexes, maps the lower-case colorant name to its index, and PartNumberColumnOid holds the shared prefix. The loop then skips anything that is not a toner, looks the name up once, and on a hit reads the prefix followed by a dot and the index. The colour assignment becomes four short entries that can be checked at a glance.

I consider a switch on the lowered name, which would also remove the repeated conditions. It still needs either four calls or a local that each case fills in, so the mapping stays spread over statements. Storing the full OID per colour in the dictionary is another option, but it repeats the long prefix four times, and that prefix is exactly where a typing mistake is hard to see. An integer index keeps the one part that varies visible.

Two concrete inputs show that the results hold. For a toner whose ColorantValue is "Magenta", the present code lowers it to "magenta", matches the second block and reads .1.3.6.1.2.1.43.11.1.1.6.1.2. In the new code the lookup returns 2, and the interpolated string is the same .1.3.6.1.2.1.43.11.1.1.6.1.2. For a toner called "Light Cyan", none of the four comparisons succeeds today, so its PartNumber is untouched. The new lookup misses on "light cyan", and the part number is likewise left alone.

Letter case deserves a moment. I could give the dictionary a case-insensitive comparer and drop ToLower, but I prefer to keep the call. The default string comparer is ordinal, as the present == is, so lowering first and then looking up matches exactly the same set of names. It also keeps the failure behaviour: a toner with a null ColorantValue throws a NullReferenceException at ToLower today and still does, whereas passing null straight to TryGetValue would raise a different exception. A supply of another type never has its ColorantValue lowered, because the type check comes first in both versions.

The counter method needs splitting more than shortening. LoadCountersList calls the base load, walks a snapshot of the list to handle the inherited print counters, builds a PrintedPages counter from three reads, and then builds a JamPages counter from one. The locals cntStatistic1 and cntStatistic2 say nothing about which is which. I want the override to read as a summary: load the base, clear the base print counters, add printed pages, add jam pages.

So the loop moves under ClearBasePrintCounters, and the two constructions become ReadPrintedPages and ReadJamPages, each returning a Counter. The reading methods do not touch the list; the override passes their results to Statistic.AddCounter. That separates asking the device for a value from changing the device model, which is the distinction the long method blurs. The comment about taking a snapshot with ToList stays with the loop it explains.

Order matters here, and I keep it. The inherited PrintedPages counters are removed before the new one is read, the printed pages counter is read and added before the jam counter is read, and the three printed page reads stay in the sequence mono, color, total. C# evaluates the argument before making the AddCounter call, so nesting the read inside the call does not change that. If GetResponseInt32 throws on the jam read, the list still holds the new printed pages counter at that point, as it does today. Reading everything before clearing anything would leave a different list behind after a failure, and that is a decision in its own right, not something to slip into a restructuring.

I also leave the total alone. It is tempting to sum Mono and Color now that they sit in a small method, but the comment beside them says the total is a separate read and is not computed from the other two. With 120 mono pages, 80 color pages and a device total of 205, the counter carries 205 now and must carry 205 afterwards; a computed 200 would silently discard what the device reports.

The OIDs themselves move into private constants named after what they supply, such as MonoPagesOid and JamPagesOid, next to the index table and above the constructor. They are compile-time strings, so each SnmpHelper call receives the same text as before. The dictionary is static because the mapping belongs to the model and not to one device. Nothing writes to it after initialisation, so several instances can read it at the same time without trouble. The generic collections namespace it needs should already be imported, and the compiler settles that at once.

Nothing public changes. The class is still created from a PrinterDevice alone, which is how KyoceraStatistics constructs it, and the overrides keep their signatures. All the additions are private. The one remaining check is that the base class has no accessible members with the same names, since that would produce a hiding warning; it is probably not the case, and the compiler would say so. The summary at the head of the file should also mention where the OIDs now live, so the next reader starts at the table.

A test should pin the mapping and the sequence, not the structure. For supplies, that means toners in all four colours with mixed letter case, one toner with an unlisted colorant and one supply that is not a toner, checking which OID is requested for each and that the last two cause no read here. For counters, it means a list with more than one inherited PrintedPages entry, confirming that all of them go, that exactly one replacement carries the three read values, and that JamPages follows it. SnmpHelper is called statically, so such a test probably needs a simulated agent answering fixed values; whether one is available still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed capability flags, the firmware version, toner part numbers and page counters for
  * one Ecosys colour printer. The GetIs methods set flags on PrinterDevice without querying the
- * device. GetFirmwareVersion and the Load methods read SNMP values through SnmpHelper.
+ * device. GetFirmwareVersion and the Load methods read SNMP values through SnmpHelper, using the
+ * OIDs declared at the top of the class.
  * LoadSuppliesList maps each toner's colorant name to a fixed index of one supplies OID.
  * LoadCountersList replaces the base PrintedPages counters with a freshly read one and adds a
  * JamPages counter.
@@ -19,6 +20,23 @@
 {
     public class KyoceraEcosysP7240cdn : KyoceraStatistics
     {
+        // Every OID that this class itself reads.
+        private const string FirmwareVersionOid = ".1.3.6.1.4.1.1347.43.5.4.1.5.1.1";
+        private const string PartNumberColumnOid = ".1.3.6.1.2.1.43.11.1.1.6.1";
+        private const string MonoPagesOid = ".1.3.6.1.4.1.1347.42.2.2.1.1.3.1.1";
+        private const string ColorPagesOid = ".1.3.6.1.4.1.1347.42.2.2.1.1.3.1.2";
+        private const string TotalPagesOid = ".1.3.6.1.4.1.1347.42.2.5.1.1.1.1";
+        private const string JamPagesOid = ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1";
+
+        // Index below PartNumberColumnOid for each toner, keyed by lower-case colorant name.
+        private static readonly Dictionary<string, int> TonerIndexes = new Dictionary<string, int>
+        {
+            { "cyan", 1 },
+            { "magenta", 2 },
+            { "yellow", 3 },
+            { "black", 4 }
+        };
+
         public KyoceraEcosysP7240cdn(PrinterDevice printerDevice)
         {
             this.PrinterDevice = printerDevice;
@@ -58,7 +76,7 @@
         {
             // The raw SNMP response is converted with ToString, so its text becomes the version
             // string unchanged.
-            return SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.43.5.4.1.5.1.1", this.PrinterDevice).ToString();
+            return SnmpHelper.GetResponse(FirmwareVersionOid, this.PrinterDevice).ToString();
         }
 
         public override void LoadSuppliesList()
@@ -66,28 +84,18 @@
             base.LoadSuppliesList();
             foreach (var supply in PrinterDevice.SuppliesList)
             {
-                // Colorant names are compared in lower case, and cyan, magenta, yellow and black
-                // read indexes 1 to 4 of the same OID. A toner with any other colorant name keeps
-                // the part number set by the base load, and so does any supply that is not a
-                // toner.
-                if (supply.Type == SupplyType.Toner && supply.ColorantValue.ToLower() == "cyan")
+                // A supply that is not a toner keeps the part number set by the base load.
+                if (supply.Type != SupplyType.Toner)
                 {
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", this.PrinterDevice).ToString();
+                    continue;
                 }
 
-                if (supply.Type == SupplyType.Toner && supply.ColorantValue.ToLower() == "magenta")
+                // Colorant names are looked up in lower case. A toner whose colorant is not in
+                // TonerIndexes also keeps the part number set by the base load.
+                int index;
+                if (TonerIndexes.TryGetValue(supply.ColorantValue.ToLower(), out index))
                 {
-                    supply.PartNumber =  SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", this.PrinterDevice).ToString();
-                }
-
-                if (supply.Type == SupplyType.Toner && supply.ColorantValue.ToLower() == "yellow")
-                {
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", this.PrinterDevice).ToString();
-                }
-
-                if (supply.Type == SupplyType.Toner && supply.ColorantValue.ToLower() == "black")
-                {
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", this.PrinterDevice).ToString();
+                    supply.PartNumber = SnmpHelper.GetResponse($"{PartNumberColumnOid}.{index}", this.PrinterDevice).ToString();
                 }
             }
         }
@@ -95,7 +103,13 @@
         public override void LoadCountersList()
         {
             base.LoadCountersList();
+            this.ClearBasePrintCounters();
+            Statistic.AddCounter(PrinterDevice, this.ReadPrintedPages());
+            Statistic.AddCounter(PrinterDevice, this.ReadJamPages());
+        }
 
+        private void ClearBasePrintCounters()
+        {
             // ToList iterates over a snapshot, so every PrintedPages counter can be removed from
             // the live list inside the loop, not just the first one.
             foreach (var counter in this.PrinterDevice.CountersList.ToList())
@@ -111,18 +125,24 @@
                     PrinterDevice.CountersList.Remove(counter);
                 }
             }
+        }
 
-            var cntStatistic1 = new Counter(CounterType.PrintedPages);
-            cntStatistic1.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.2.1.1.3.1.1", this.PrinterDevice);
-            cntStatistic1.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.2.1.1.3.1.2", this.PrinterDevice);
+        private Counter ReadPrintedPages()
+        {
+            var printedPages = new Counter(CounterType.PrintedPages);
+            printedPages.Mono = SnmpHelper.GetResponseInt32(MonoPagesOid, this.PrinterDevice);
+            printedPages.Color = SnmpHelper.GetResponseInt32(ColorPagesOid, this.PrinterDevice);
             // Mono, Color and Total come from three separate reads, and Total is not computed from
             // the other two.
-            cntStatistic1.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.1.1", this.PrinterDevice);
-            Statistic.AddCounter(PrinterDevice, cntStatistic1);
+            printedPages.Total = SnmpHelper.GetResponseInt32(TotalPagesOid, this.PrinterDevice);
+            return printedPages;
+        }
 
-            var cntStatistic2 = new Counter(CounterType.JamPages);
-            cntStatistic2.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", this.PrinterDevice);
-            Statistic.AddCounter(PrinterDevice, cntStatistic2);
+        private Counter ReadJamPages()
+        {
+            var jamPages = new Counter(CounterType.JamPages);
+            jamPages.Total = SnmpHelper.GetResponseInt32(JamPagesOid, this.PrinterDevice);
+            return jamPages;
         }
        
     }
